Every topsides chemical group is sized on the whole oil, gas, injection water, produced water and ballast flow, because the shared group adapter passes those figures straight through. A group that treats only part of a stream cannot say so, and its storage and replenishment are computed as if it treated all of it. Let each group state, stream by stream, what share it treats, and have the flows it reports reflect that. Groups that state nothing must keep today's figures exactly. A share below zero or above the whole should fail with a clear error, not size tanks wrongly.

The adapter is the common base for the topsides chemical groups. Its constructor stores one underlying storage and injection adapter, and the comment there states the consequence openly: every group sees the same periods and flows. Each of the five flow getters returns the matching property of that stored adapter and does nothing else. The oil getter returns ChemicalInjectionAdapter.OilFlow_Mbbld, and the gas, injection water, produced water and ballast getters follow the same pattern.

That is right for a group that doses the entire stream. It is wrong for one that doses a side stream, or only some of the produced water. The flow properties are documented as the figures used when computing storage and replenishment information, so a flow that is too large probably ends up as too much chemical stored and too much resupplied. The cause is that the flow properties are not virtual and take nothing from the group. A derived class has no supported place to say that it treats less.

The same class already has a pattern for this kind of variation. The pump weight hook returns 1.0 by default, its comment says 1.0 means the weight of one pump, and it says that Subsea overrides it according to design pressure. A neutral default of 1.0 that a group may replace is exactly the shape I need for flows. I follow it with one protected virtual property per stream, each returning 1.0.

The simplest alternative is to mark the five flow properties virtual. I decide against it because every group that wanted a share would then have to reach back to the underlying adapter and repeat the multiplication itself. Nothing would stop an override from returning a figure unrelated to the Topsides flow, and there would be no single place to check the share. Keeping the flow properties fixed and opening only the fraction means a group states one number and the base does the arithmetic.

A single fraction for all streams would be shorter, but it would be too coarse. A group could reasonably treat all of the oil and half of the produced water, and one number cannot express that. The five streams are already five separate properties, so five fractions fit the existing layout, and each can sit directly beneath the flow it applies to, where someone writing a group will find it.

I also consider wrapping the underlying adapter in another that scales the flows before it reaches the constructor. That would mean a second class repeating every storage and flow member just to alter five of them. It would also move knowledge about a group out of the group and into whatever code constructs it. The share belongs to the group, so it should be stated there.

For a concrete case, take a Topsides oil flow of 100 and a group that treats a quarter of it. Today OilFlow_Mbbld on that group gives 100, and the group has no hook through which to change it. With the new getter and a TreatedOilFraction of 0.25 it gives 25. A group that leaves the fraction alone gets 100 times 1.0, which is 100.

That last case matters most, since four group adapters already derive from this class and none of them states a share. Multiplying a double by 1.0 returns the same value exactly, with no rounding, so their figures do not move. The fractions are virtual with a default, not abstract, so those classes still compile without being touched. The hooks are protected, so code that holds a group adapter from outside sees the same public members as before.

A fraction invites one obvious mistake, which is writing 25 to mean 25 percent. Multiplying without a check would turn a flow of 100 into 2500 and quietly oversize the storage. So the multiplication goes through one private helper, GetTreatedFlow, which throws InvalidOperationException when the fraction is outside 0.0 to 1.0. Both ends are allowed: 1.0 is the default, and 0.0 is a legitimate way for a group to say it does not treat a stream at all, which gives a zero flow for any ordinary figure.

The test in the helper is written as the negation of being in range, not as below zero or above one. With NaN every comparison is false, so the second form would let it through and the flow would become NaN. The negated form refuses it. The message includes the runtime type name and the offending value, because the check lives in the base and the mistake will be in a derived class. InvalidOperationException fits better than an argument exception, since the caller reading a flow has passed nothing in. It needs the System namespace, which I import at the top.

The check happens when a flow is read, not in the constructor. Calling a virtual member from the base constructor would run a derived override before that class had finished setting itself up, and a fraction that depends on its own fields could then be read too early. Reading it lazily also means a fraction may follow the current design, just as the flow itself is fetched afresh on each read. The underlying flow is still fetched first, so if that read fails it fails before the fraction is consulted.

Some wording has to move with the behaviour. The constructor comment would be false if it kept promising the same flows to every group, so it now says that the periods pass through while flows are limited to the share a group treats. The summaries of the five flow properties each speak of the total flow, and they should describe the flow treated by the group. The storage periods and the choice of tank material are not streams, so a share has no meaning for them and I leave them out.

One thing still has to be checked in the derived groups. The underlying adapter is available to them as a protected property, so any group that reads a flow from it directly gets the whole flow, not its share. That makes no difference while every fraction is 1.0, but a group that begins to state a share should read the flow through its own property instead.

A test needs a small derived class over a stub adapter with five distinct flows. With no overrides, each property should equal the stub's figure exactly, which also catches a getter wired to the wrong stream. With a different fraction on each stream, each flow should be scaled by its own and no other. After that, 0.0 should give zero, and -0.1, 25 and NaN should each throw when the flow is read and not when the adapter is constructed.

@@ -1,3 +1,4 @@
+using System;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.Domain.Component;
 using RalnoTo.Questor.QuestorShared.ChemicalInjection;
@@ -21,8 +22,9 @@
         /// <param name="chemicalInjectionAdapter">The underlying Topsides storage and injection adapter.</param>
         protected TopsidesChemicalInjectionGroupAdapter(IChemicalInjectionAndStorageAdapter chemicalInjectionAdapter)
         {
-            // All the shared storage and flow properties pass through to this adapter, so every
-            // group sees the same periods and flows.
+            // The shared storage properties pass straight through to this adapter, so every group
+            // sees the same periods. The flows come from it too, but are limited to the fraction
+            // of each stream that the group treats.
             ChemicalInjectionAdapter = chemicalInjectionAdapter;
         }
 
@@ -56,6 +58,23 @@
             get { return 1.0; }
         }
 
+        /// <summary>
+        /// Determines the part of a Topsides flow that is treated by this group.
+        /// </summary>
+        /// <param name="flow">The whole flow supplied by Topsides.</param>
+        /// <param name="treatedFraction">The fraction of the flow treated by this group, from 0.0 to 1.0.</param>
+        private double GetTreatedFlow(double flow, double treatedFraction)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(treatedFraction >= 0.0 && treatedFraction <= 1.0))
+            {
+                throw new InvalidOperationException(GetType().Name +
+                    " must treat a fraction of each flow between 0.0 and 1.0, but states " + treatedFraction + ".");
+            }
+
+            return flow * treatedFraction;
+        }
+
         #region IChemicalInjectionAndStorageAdapter Partial Implementation
 
         /// <summary>
@@ -83,43 +102,83 @@
         }
 
         /// <summary>
-        /// Determines the total oil flow to be used when computing storage and replenishment information.
+        /// Determines the oil flow treated by this group, to be used when computing storage and replenishment information.
         /// </summary>
         public double OilFlow_Mbbld
         {
-            get { return ChemicalInjectionAdapter.OilFlow_Mbbld; }
+            get { return GetTreatedFlow(ChemicalInjectionAdapter.OilFlow_Mbbld, TreatedOilFraction); }
         }
 
         /// <summary>
-        /// Determines the total gas flow to be used when computing storage and replenishment information.
+        /// Determines the fraction of the total oil flow treated by this group, defaulting to 1.0 for all of it.
+        /// </summary>
+        protected virtual double TreatedOilFraction
+        {
+            get { return 1.0; }
+        }
+
+        /// <summary>
+        /// Determines the gas flow treated by this group, to be used when computing storage and replenishment information.
         /// </summary>
         public double GasFlow_MMscfd
         {
-            get { return ChemicalInjectionAdapter.GasFlow_MMscfd; }
+            get { return GetTreatedFlow(ChemicalInjectionAdapter.GasFlow_MMscfd, TreatedGasFraction); }
         }
 
         /// <summary>
-        /// Determines the total injection water flow to be used when computing storage and replenishment information.
+        /// Determines the fraction of the total gas flow treated by this group, defaulting to 1.0 for all of it.
+        /// </summary>
+        protected virtual double TreatedGasFraction
+        {
+            get { return 1.0; }
+        }
+
+        /// <summary>
+        /// Determines the injection water flow treated by this group, to be used when computing storage and replenishment information.
         /// </summary>
         public double InjectionWaterFlow_Mbbld
         {
-            get { return ChemicalInjectionAdapter.InjectionWaterFlow_Mbbld; }
+            get { return GetTreatedFlow(ChemicalInjectionAdapter.InjectionWaterFlow_Mbbld, TreatedInjectionWaterFraction); }
         }
 
         /// <summary>
-        /// Determines the total produced water flow to be used when computing storage and replenishment information.
+        /// Determines the fraction of the total injection water flow treated by this group, defaulting to 1.0 for all of it.
+        /// </summary>
+        protected virtual double TreatedInjectionWaterFraction
+        {
+            get { return 1.0; }
+        }
+
+        /// <summary>
+        /// Determines the produced water flow treated by this group, to be used when computing storage and replenishment information.
         /// </summary>
         public double ProducedWaterFlow_Mbbld
         {
-            get { return ChemicalInjectionAdapter.ProducedWaterFlow_Mbbld; }
+            get { return GetTreatedFlow(ChemicalInjectionAdapter.ProducedWaterFlow_Mbbld, TreatedProducedWaterFraction); }
         }
 
         /// <summary>
-        /// Determines the total ballast water flow (normally from Ballast) to be used when computing storage and replenishment information.
+        /// Determines the fraction of the total produced water flow treated by this group, defaulting to 1.0 for all of it.
+        /// </summary>
+        protected virtual double TreatedProducedWaterFraction
+        {
+            get { return 1.0; }
+        }
+
+        /// <summary>
+        /// Determines the ballast water flow (normally from Ballast) treated by this group, to be used when computing storage and replenishment information.
         /// </summary>
         public double BallastFlow_Mbbld
         {
-            get { return ChemicalInjectionAdapter.BallastFlow_Mbbld; }
+            get { return GetTreatedFlow(ChemicalInjectionAdapter.BallastFlow_Mbbld, TreatedBallastFraction); }
+        }
+
+        /// <summary>
+        /// Determines the fraction of the total ballast water flow treated by this group, defaulting to 1.0 for all of it.
+        /// </summary>
+        protected virtual double TreatedBallastFraction
+        {
+            get { return 1.0; }
         }
 
         #endregion
